The command runner can only hold the mouse still. A `click X Y` puts the pointer at one point, holds the left button for five frames and lets go, and nothing else moves the pointer. Scripts that respond to the mouse moving while the button is down, such as dragging, aiming or drawing, cannot be driven from standard input at all.

I want a `drag X1 Y1 X2 Y2 [N]` command. It should press at the first point, move the pointer in even steps to the second over N frames (5 by default), and release there. Bad input should get a usage message, the way `click` does.

Today the runner turns each input line into engine actions in `Run`. The only one that touches the mouse is `click`. It splits the rest of the line on spaces and parses two floats with the invariant culture. It sets `Input.mousePosition` once and sets `Input.leftButton` to true. Then it runs `Frames(5)`, clears the button and runs one more frame. The position never changes while the button is held. So a script that compares where the mouse is now with where it was, while the button is down, always sees the same point.

The gap is real because the engine reads input only when a frame runs, as the file's header comment says. To show a moving pointer I have to set a new position between frames with the button still held. No existing command does that. Chaining `click` commands doesn't work either, because each `click` releases the button at its end.

I want one `drag` command that does the whole gesture. It presses at the start, moves step by step, and releases at the end. A lower-level pair like "mouse down" and "mouse move" would also work and would be more general. But it leaves the button state hanging between lines, and a script that forgets to release would leave the button stuck for every later command. A single command that always releases keeps the runner's current habit. Every command leaves the mouse button the way it found it, as `click` does by clearing `leftButton` before its last frame.

Parsing a point is now needed three times: once for `click` and twice for `drag`. So I am moving the two-float parse into a small helper, `TryPoint`. It takes the split words and the index of the first number. It returns false if either number is missing or fails `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same calls `click` uses today.

`click` will use `TryPoint` at index 0. Its check stays the same: fewer than two words or either word not a number prints "click X Y: two numbers". The button sequence after it is unchanged, so `click 400 300` still gives five held frames and one released frame at 400 300.

The parse for `drag` reads the first point at index 0 and the second at index 2. The step count is optional. If a fifth word is present it must parse as an int and be at least 1. Otherwise the count stays at 5, which matches the five held frames of `click`. Any failure prints one usage line, "drag X1 Y1 X2 Y2 [N]: four numbers and a count of at least 1", and runs no frames.

A count of 0 has to be refused. I divide by the count, and a zero-step drag would be just a click with no hold. A negative count would make the loop run zero times, which is silently wrong. Extra words after the fifth are ignored, as `click` already ignores words after its second.

The movement lives in a `Drag` helper, kept out of the switch the way `Frames` is. It sets the pointer to the start, presses the button and runs one frame, so scripts see the press at the start point before any motion. Then for i from 1 to the count it places the pointer at fraction i over count of the way from start to end and runs a frame. The last step lands at the end point. Finally it clears the button and runs one frame there, mirroring the release frame of `click`.

I write the in-between position out as start plus the difference times t on x and y, with z at 0 as `click` sets it. That way I only rely on the `Vector3` constructor and the `x` and `y` fields the file already uses. I don't call an interpolation method that this engine's `Vector3` may or may not have.

Here is an example. Under the present lines, `drag 100 100 200 100 4` falls to the default case and prints "unknown command drag", and no frame runs. Under the new lines it runs six frames. The first is pressed at 100 100. The next four are pressed at 125 100, 150 100, 175 100 and 200 100. The last one is released at 200 100. With no count, `drag 0 0 50 50` runs seven frames: the press at 0 0, then steps of 10 up to 50 50, then the release. `drag 1 2 3` prints the usage line, because `TryPoint` at index 2 finds only one word left. `drag 1 2 3 4 0` also prints it, because of the count.

One point depends on scripts I don't have in front of me. Whatever reads the mouse probably takes `Input.mousePosition` fresh each frame, the way the runner's own comments describe input reaching scripts at frame time. If some script caches the position only on the press, it would see the start point and nothing more. That is the script's behaviour, not the runner's.

Other places need small touches. The file's header comment lists what input lines can do, and the `Program` summary lists the engine's part. Both should mention dragging so they stay true. Nothing else changes: `Start`, `Main`, `button`, `send` and `screen` work as before, and the test helpers that call `Program.Start` and `Program.Run` keep their signatures. A test should pin down three things. A fixed drag ends with the button up and the pointer at the end point. A zero or non-numeric count prints the usage line and runs no frame. `click` still holds for five frames and releases for one.

@@ -1,8 +1,9 @@
 /*
  * Loads the scene named by the first argument, after seeding the random numbers with the optional
  * second, then turns each line of standard input into engine actions: running frames, pressing a
- * GUI button, holding the mouse at a screen point, calling a method on a named object, or printing
- * what the screen shows. Input set here reaches the scripts only when a frame runs.
+ * GUI button, holding the mouse at a screen point, dragging it from one point to another, calling a
+ * method on a named object, or printing what the screen shows. Input set here reaches the scripts
+ * only when a frame runs.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The start: dotnet run --project example -- [SCENE] [SEED], then one command a line on standard input.
-/// It does the engine's part: loads the scene, runs frames, moves the mouse, presses GUI buttons.
+/// It does the engine's part: loads the scene, runs frames, moves and drags the mouse, presses GUI
+/// buttons.
 /// </summary>
 public static class Program
 {
@@ -59,17 +61,28 @@
 				Engine.Frame();
 				break;
 			case "click":
-				string[] xy = rest.Split(' ');
-				if (xy.Length < 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+				if (!TryPoint(rest.Split(' '), 0, out Vector3 point))
 				{
 					Console.WriteLine("click X Y: two numbers");
 					break;
 				}
-				Input.mousePosition = new Vector3(x, y, 0f);
+				Input.mousePosition = point;
 				Input.leftButton = true;
 				Frames(5);
 				Input.leftButton = false;
 				Frames(1);
+				break;
+			case "drag":
+				// The button goes down at the first point, the mouse moves an equal step each frame
+				// until it reaches the second, and the button comes up there.
+				string[] dr = rest.Split(' ');
+				int steps = 5;
+				if (!TryPoint(dr, 0, out Vector3 start) || !TryPoint(dr, 2, out Vector3 end) || (dr.Length > 4 && (!int.TryParse(dr[4], out steps) || steps < 1)))
+				{
+					Console.WriteLine("drag X1 Y1 X2 Y2 [N]: four numbers and a count of at least 1");
+					break;
+				}
+				Drag(start, end, steps);
 				break;
 			case "send":
 				string[] nm = rest.Split(' ');
@@ -91,10 +104,38 @@
 		}
 	}
 
+	// Reads parts[at] and parts[at + 1] as a screen point; false if either is missing or is not a
+	// number.
+	static bool TryPoint(string[] parts, int at, out Vector3 p)
+	{
+		p = new Vector3(0f, 0f, 0f);
+		if (parts.Length < at + 2 || !float.TryParse(parts[at], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || !float.TryParse(parts[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+			return false;
+		p = new Vector3(x, y, 0f);
+		return true;
+	}
+
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++)
 			Engine.Frame();
+	}
+
+	// One frame pressed at start, then steps frames each moving a equal part of the way to end,
+	// then one frame released at end.
+	static void Drag(Vector3 start, Vector3 end, int steps)
+	{
+		Input.mousePosition = start;
+		Input.leftButton = true;
+		Frames(1);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.mousePosition = new Vector3(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t, 0f);
+			Frames(1);
+		}
+		Input.leftButton = false;
+		Frames(1);
 	}
 
 	// The labels and buttons of the last frame, then each scene object with a renderer.
